When Yao flies back to the hover point in ES_GroundReturn, the climb and descent ignore how high that point is. The boss arrives over the target at a height set by the horizontal distance alone, then hangs there while the leftover gap slowly eases closed. The return should be one continuous arc that ends at the hover height as the boss arrives. The peak should grow in proportion to the distance, and the vertical speed should stay bounded. Horizontal speed, the arrival radius, and the final easing for takeoffs too close for the arc should stay as they are.

The vertical motion in fsmUpdate is driven by currentYSpeed_, which fsmStart sets to three times halfLatDist_ and which then falls by currentYAcc_ every second. The boss moves up at that speed while dist is greater than halfLatDist_ and down at it afterwards. Nothing in this calculation reads the height of ebys_hover.prevPosition_. That height only matters once the boss is inside the arrival radius, where the Mathf.Abs test finds whatever gap is left and the Lerp closes it.

A flight of 20 horizontal units shows the effect. halfLatDist_ is 10, so the speed starts at 30 and falls by 12 per second. At returnSpeed_ 8 the climb lasts 1.25 seconds and gains 28.125 units. The speed is 15 at the halfway point, so the descent loses only about 9.4 units. The boss therefore arrives roughly 18.8 units above its takeoff height, wherever the hover point is. If the hover point is level with the takeoff, all 18.8 units are left to the Lerp. Assuming a closeToPointCheckDist_ of 1, that takes about 2.4 more seconds of sinking on the spot.

Tuning increaseYSpeed_ or decreaseYAcc_ cannot solve this, because any pair of values fits only one height difference at each distance. Speeding up the Lerp would shorten the wait, but the boss would still stop over the target and then move straight up or down. I could also solve for a starting speed that lands at the right height, but the floor of 1 on currentYSpeed_ and the per-frame integration would both pull the result away from that solution.

I prefer to make height a function of progress along the ground. Horizontal speed is constant, so progress also advances evenly in time. getPathHeight takes an eased line from startY_ to the target height and adds a hump of arcHeight_ that is largest at the midpoint. Mathf.SmoothStep and the squared sine both have zero slope at the two ends, so the boss lifts off and settles gently. A plain parabola would be simpler, but it would reach the hover point at its steepest descent and then stop dead.

Progress has to reach 1 at the arrival radius and not at zero distance, because the arrival test takes over as soon as dist is below closeToPointCheckDist_ / 2. Mathf.InverseLerp from startLatDist_ to that radius does this, and it clamps values beyond either end. I measure dist again after the horizontal Translate, so the step that crosses into the radius already gets progress 1 and the full target height. With the distance from the start of the frame, the last height would lag one step behind and leave a small gap.

For the same 20-unit level flight, arcHeight_ is 0.8 times 20, which is 16. The boss peaks 16 units above takeoff when progress is 0.5 and is back at the hover height when it reaches the radius, so the Lerp has nothing to do. If the hover point is 10 units higher, the midpoint is 21 units above takeoff and the path still ends exactly at the target.

The ratio of 0.8 is a visual choice. When the hover point is about 18.8 units higher, which is the one case that the present speeds happen to fit at this distance, the new path tops out near 26.6 units against 28.125 today. Other distances will look different, because the present climb grows faster than the distance while the new hump is proportional to it. The crest also moves past the midpoint when the target is higher than the takeoff. Someone should watch a short and a long return in the game before settling on the number.

Short hops to a high target need a limit. For a hover point 3 units away and 12 units up, with the same radius of 0.5, the boss has about 0.31 seconds of horizontal flight, and following the path exactly would need far more than 30 units per second. Mathf.MoveTowards with maxYSpeed_ caps the rise at about 9.4 units in that time. At least 2.6 units then remain for the Lerp. Today the boss gains almost nothing on that hop and leaves nearly all 12 units to it.

That is why I keep the Lerp branch. It also covers a takeoff that already lies inside the radius, where no arc is flown at all. Only the comments there need to say when a gap can still occur. The division by halfLatDist_ in fsmStart disappears too, so a takeoff directly below the target no longer produces an infinite deceleration.

The state is attached with Add<EBYS_GroundReturn>(yao), and neither the public returnSpeed_ nor the signatures of the fsm methods change. I assume prevPosition_ stays fixed during the return, which is probably so because it names a stored position. The height is now pulled towards the path every frame, so anything else that pushes the boss vertically in this state would be counteracted, and that still has to be checked.

A test should step fsmUpdate with a fixed deltaTime and pin the height on the first frame inside the radius. It should equal the target height for a hover point level with, above and below a distant takeoff. A second case should run the 3-unit hop and check that no step rises by more than maxYSpeed_ times deltaTime. A third should start inside the radius and confirm that the height still eases towards the target.

@@ -1,9 +1,10 @@
 /*
  * Flies the boss back to EBYS_Hover.prevPosition_ as the ES_GroundReturn state, then switches to
- * ES_Hover. Horizontal motion is a straight line at returnSpeed_. Vertical motion climbs until
- * half the horizontal distance is left and then descends, while its shared speed keeps falling.
- * Once the boss is close on the ground plane, the remaining height gap is eased closed and the
- * position snaps.
+ * ES_Hover. Horizontal motion is a straight line at returnSpeed_. Height follows an arc over the
+ * horizontal progress, from the takeoff height to the target height, with a peak that scales with
+ * the distance. Vertical speed is capped, so a takeoff very close to the target can leave a height
+ * gap. Once the boss is close on the ground plane, any such gap is eased closed and the position
+ * snaps.
  */
 using UnityEngine;
 
@@ -14,11 +15,13 @@
 
     public float returnSpeed_ = 8f;
     private float returnToStartYSpeed_ = 1.5f;
-    private float halfLatDist_;
-    private float increaseYSpeed_ = 3f;
-    private float decreaseYAcc_ = 120f;
-    private float currentYSpeed_;
-    private float currentYAcc_;
+    // Height of the arc's hump per unit of horizontal distance.
+    private float arcHeightPerUnit_ = 0.8f;
+    // Keeps a short hop to a high target from becoming a jump within a few frames.
+    private float maxYSpeed_ = 30f;
+    private float startY_;
+    private float startLatDist_;
+    private float arcHeight_;
 
     // Use this for initialization
     public void Start ()
@@ -38,14 +41,11 @@
 
         Vector3 startPos = new Vector3(this.transform.position.x, 0, this.transform.position.z);
         Vector3 destPos = new Vector3(ebys_hover.prevPosition_.x, 0, ebys_hover.prevPosition_.z);
-        // The checkpoint for where the boss is halfways apart between the target and the start position.
-        halfLatDist_ = (destPos - startPos).magnitude / 2;
-        // Speed and deceleration both scale with distance. For 20 horizontal units, the half is
-        // 10, so vertical speed starts at 30 and falls by 12 per second. At 8 units per second the
-        // halfway point comes after 1.25 seconds, when the speed is 15, so the descent is slower
-        // than the climb.
-        currentYSpeed_ = increaseYSpeed_ * halfLatDist_;
-        currentYAcc_ = decreaseYAcc_ / halfLatDist_;
+        // The arc is fixed at takeoff. For 20 horizontal units the hump is 16 units high, on top of
+        // the eased line between the takeoff height and the target height.
+        startY_ = this.transform.position.y;
+        startLatDist_ = (destPos - startPos).magnitude;
+        arcHeight_ = arcHeightPerUnit_ * startLatDist_;
     }
 
     public void fsmUpdate()
@@ -55,14 +55,15 @@
         float dist = ( destPos - currentPos ).magnitude;
 
         // Arrival is tested on the ground plane against half the boss's check distance; height is
-        // handled separately below.
+        // handled by the arc in the else branch, which ends at the target height on this radius.
         if(dist < bossYao_.closeToPointCheckDist_ / 2)
         {
             if (Mathf.Abs(this.transform.position.y - ebys_hover.prevPosition_.y) >= bossYao_.closeToPointCheckDist_ / 2)
             {
                 // Lerping by deltaTime times 1.5 closes about 2.5 percent of the height gap per
                 // frame at 60 frames per second, so the approach slows as it nears the target
-                // height.
+                // height. A gap this large is left only when the takeoff was too close to the
+                // target for the arc to cover the height difference.
                 this.transform.position = new Vector3(this.transform.position.x, 
                                                           Mathf.Lerp(this.transform.position.y, ebys_hover.prevPosition_.y, Time.deltaTime * returnToStartYSpeed_),
                                                           this.transform.position.z);
@@ -80,20 +81,23 @@
             dirUnit = dirUnit.normalized;
             this.transform.Translate(dirUnit * returnSpeed_ * Time.deltaTime, Space.World);
             
-            // Compares the current horizontal distance with the halfway mark, so the boss climbs
-            // while more than half remains and descends afterwards.
-            if (dist > halfLatDist_)
-                this.transform.Translate(Vector3.up * currentYSpeed_ * Time.deltaTime, Space.World);
-            else
-                this.transform.Translate(Vector3.down * currentYSpeed_ * Time.deltaTime, Space.World);
+            // Progress is measured after the horizontal step, so the step that enters the arrival
+            // radius already aims for the full target height.
+            Vector3 nextPos = this.transform.position;
+            dist = (destPos - new Vector3(nextPos.x, 0, nextPos.z)).magnitude;
+            float progress = Mathf.InverseLerp(startLatDist_, bossYao_.closeToPointCheckDist_ / 2, dist);
+            nextPos.y = Mathf.MoveTowards(nextPos.y, getPathHeight(progress), maxYSpeed_ * Time.deltaTime);
+            this.transform.position = nextPos;
+        }
+    }
 
-            currentYSpeed_ -= currentYAcc_ * Time.deltaTime;
-
-            // The floor of 1 keeps the vertical speed positive, so the descent never stops or
-            // turns into a climb.
-            if (currentYSpeed_ < 1.0f)
-                currentYSpeed_ = 1.0f;
-        }
+    // Height of the return path at the given progress, where 0 is takeoff and 1 is arrival. The
+    // eased line and the hump both have zero slope at either end, so the boss lifts off and settles
+    // gently. The hump is highest at 0.5.
+    private float getPathHeight(float progress)
+    {
+        float hump = Mathf.Sin(progress * Mathf.PI);
+        return Mathf.SmoothStep(startY_, ebys_hover.prevPosition_.y, progress) + arcHeight_ * hump * hump;
     }
 
     public void fsmExit()
